In the send-event action editor, the target and the recipients appear as read-only text, each with a button beside it that opens the selection. Only that button responds. Double-clicking the text does nothing useful, and a keyboard user has to move on to the button, although drop-down editors in the same form open from the field itself. Let a double-click on either text open its selection, and let F4 and Alt+Down do the same while the text has focus. It must do exactly what the button does, including nothing when the button is disabled. Other keys, such as Alt+F4, keep their meaning.

Two rows of this editor do not take typed input. The target and the recipients are both shown in a read-only edit with a visible button, and the field comments say what the buttons do: one runs ChangeTargetCommand, the other runs SelectSendToCommand. The text part only displays. In BindViewModel the target text and image come in through one-way bindings, and the command is bound to SimpleButton and to nothing else.

The gap follows from that. The constructor attaches the field menu and popup to the message memo and applies defaults to the action-type combo, but it gives neither read-only edit any behaviour. Someone who double-clicks the target name probably just gets a word selected, as in any text box. Someone on the keyboard lands in the text, finds it cannot be typed into, and has to go on to the button to change anything.

This stands out because the form also holds real drop-down editors. The action type is an ImageComboBoxEdit, and there is a lookup edit for the audio clip. DevExpress drop-downs open on F4 and on Alt+Down from the field itself. The target and recipient rows are pickers too, as far as the user is concerned, so the same two keys are the natural choice, with double-click as the mouse counterpart.

I do not want Enter as a third key. In a dialog Enter usually means the default button, and a read-only field that took it would surprise people who press it to confirm. Space is also out, since it means nothing special in a text field. F4 and Alt+Down already carry the meaning of opening a choice, and a read-only single-line edit has no use of its own for them.

The next question is what the new gestures should call. One way is to execute MyViewModel.ChangeTargetCommand and its sibling straight from the handlers. That would need a cast of the view model on every gesture and a decision about what happens while nothing is bound, and it would make a second route to the command beside the existing binding. I prefer to press the button in code. The button already carries the command, so whatever the binding arranges for a click applies to the new gestures as well.

Going through the button also settles where to hook the events. Binding can happen more than once in the life of the view, and handlers added in BindViewModel would pile up unless something took them off again, so a second bind would open the selection twice. The constructor runs once and the edits and buttons live as long as the view, so that is where the handlers belong. While no view model is bound, the button should have no command left, provided clearing the bindings detaches it, and then pressing it does nothing.

Both rows need the same wiring, so one helper, AttachPicker, takes an edit and its button. The edit can be a plain Control, because DoubleClick and KeyDown are enough. The button has to offer both Enabled and PerformClick. Enabled belongs to Control and PerformClick to IButtonControl, so a generic parameter constrained to both says exactly what is needed without a cast. SimpleButton from DevExpress meets both constraints.

I check Enabled explicitly, although PerformClick on a disabled button should have no effect anyway. The check matters for the key handler: if the button is disabled, the key should pass through untouched and not be swallowed with nothing happening. When the button is enabled, Handled and SuppressKeyPress are set before the click, because the click may well open a modal window and the key should be settled before that begins.

Matching the key needs care with modifiers. KeyCode alone would be wrong: for Alt+F4 the KeyCode is still F4, and the view would open a selection when the user wants to close the window. KeyData includes the modifiers, so comparing it as a whole accepts bare F4 and exactly Alt+Down, and rejects Alt+F4, Ctrl+F4 and a plain Down. IsPickerKey holds that rule in one small switch, where it can be read at a glance.

Take a focused target edit showing the text Line 4 with its button enabled. Today F4 arrives with KeyData equal to Keys.F4, this view has no handler for it, and the text just stays there. With the new wiring IsPickerKey returns true, the key is marked as handled, and the button is clicked, so ChangeTargetCommand runs as if the user had pressed the button. If the command changes TargetTitle, the new text arrives through the same one-way binding as before.

Take Alt+F4 in the same field. KeyData is Keys.Alt | Keys.F4, which matches neither case, so IsPickerKey returns false, the handler leaves at once and Handled stays false. The window closes as it does today. The same early exit applies to F4 when the button is disabled: the expression stops at the Enabled test and the event goes on unchanged.

There is one small cost. A double-click on these texts no longer serves only to select a word, because the selection opens on top of it. Dragging with the mouse or selecting with the keyboard should still work for anyone who wants to copy a recipient name, and I think changing the value is far more often what a double-click here means. The target row can be hidden when the target is not assignable; a hidden edit receives neither clicks nor keys, so that case needs nothing extra.

The comments have to keep up. The summary at the top describes what the constructor attaches, and the comments on the two fields name the button as the only thing that runs the command. Those would now tell half the story. The notes beside the bindings stay correct in saying that changes go through the commands, but it helps to record there that the gestures travel through the same button, so that nobody later binds a command to the edit as well and runs it twice.

A test should build the view, bind a view model with counting commands, and raise a double-click, F4 and Alt+Down on each edit, expecting one execution of the matching command each time and none of the other. It should send Alt+F4 and plain Down and expect no execution and Handled still false, then repeat F4 with the button disabled. The most telling case is unbind followed by a second bind and a single F4, which must run the command once. It is also worth checking by hand that the icon edit passes on double-clicks made over its inner text area, as DevExpress text edits normally do.

@@ -2,7 +2,8 @@
  * Provides a DevExpress WinForms editor for an action that sends an event to client users. It lays
  * out a single-column table inside a scrollable panel, filled with the action type, title, target,
  * message, four delivery check boxes, an audio picker and the recipients. The constructor builds
- * the controls and attaches the field menu and field popup to the message memo. BindViewModel
+ * the controls, attaches the field menu and field popup to the message memo, and lets the target
+ * and recipients texts open their selection by double-click, F4 or Alt+Down. BindViewModel
  * fills the action-type list and wires every control to the view model through ControlBindings.
  * UnbindViewModel clears both the bindings and the list, so each bind must follow an unbind.
  */
@@ -61,7 +62,8 @@
         /// </summary>
         protected GarvanexImageComboBox _actionType;
         /// <summary>
-        /// Read-only edit with a visible button; the button runs ChangeTargetCommand.
+        /// Read-only edit with a visible button; the button runs ChangeTargetCommand. A
+        /// double-click, F4 or Alt+Down in the text presses that button.
         /// </summary>
         private GarvanexIconEditBox _target;
         private GarvanexMemoBox _message;
@@ -75,6 +77,7 @@
         private GarvanexCheckBox _playAudio;
         /// <summary>
         /// Read-only edit with a visible button, like _target; the button runs SelectSendToCommand.
+        /// The text presses its button on the same double-click and keys as _target.
         /// </summary>
         private GarvanexIconEditBox _sendTo;
 
@@ -91,6 +94,15 @@
             // Default settings are applied to the combo once, here; its items change only during
             // bind and unbind.
             Ui.DefaultUi(_actionType.ImageComboBoxEdit.Properties);
+
+            // Attached once, here, and not on each bind: the handlers only press the buttons, and
+            // the commands behind the buttons are supplied by ControlBindings.
+            AttachPicker(
+                _target.GarvanexIconTextEditButton.IconTextEdit,
+                _target.GarvanexIconTextEditButton.SimpleButton);
+            AttachPicker(
+                _sendTo.GarvanexIconTextEditButton.IconTextEdit,
+                _sendTo.GarvanexIconTextEditButton.SimpleButton);
         }
 
         /// <summary>
@@ -101,6 +113,54 @@
         {
             get { return (SendEventToClientActionDetailViewModel) ViewModel; }
         }
+
+        #region Pickers
+
+        /// <summary>
+        /// Lets a read-only edit open the selection that belongs to the button beside it, by
+        /// double-click or by one of the picker keys. The button is pressed rather than its command
+        /// executed, so the edit never does anything that the button would not do.
+        /// </summary>
+        private static void AttachPicker<TButton>(Control edit, TButton button)
+            where TButton : Control, IButtonControl
+        {
+            edit.DoubleClick += (sender, e) =>
+            {
+                if (button.Enabled)
+                    button.PerformClick();
+            };
+
+            edit.KeyDown += (sender, e) =>
+            {
+                // With the button disabled the key is left alone instead of being swallowed.
+                if (!button.Enabled || !IsPickerKey(e.KeyData))
+                    return;
+
+                // Marked before the click, because the click may open a modal window.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                button.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// F4 and Alt+Down, the keys that also open the drop-down editors. The modifiers are part
+        /// of the comparison, so Alt+F4 still closes the window.
+        /// </summary>
+        private static bool IsPickerKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Mvvm
 
         protected override void UnbindViewModel()
@@ -134,7 +194,8 @@
             ControlBindings.AddBinding(_title.TextEdit, c => c.Text, MyViewModel, x => x.Title);
 
             // Target text and image flow only from the view model; the edit box is read-only and
-            // changes go through ChangeTargetCommand.
+            // changes go through ChangeTargetCommand. The command is bound to the button alone;
+            // double-click and the picker keys reach it by pressing that button.
             ControlBindings.AddOneWayBinding(_target.GarvanexIconTextEditButton.IconTextEdit, c => c.Text, MyViewModel, x => x.TargetTitle);
             ControlBindings.AddOneWayBinding(_target.GarvanexIconTextEditButton.IconTextEdit, c => c.Image, MyViewModel, x => x.TargetImage);
             ControlBindings.AddCommandBinding(_target.GarvanexIconTextEditButton.SimpleButton, MyViewModel.ChangeTargetCommand);
@@ -164,7 +225,8 @@
             lookup.HandleNotInList(x => x.ToString());
 
             // Send-to is display only, like the target; recipients change only through
-            // SelectSendToCommand.
+            // SelectSendToCommand, which double-click and the picker keys also reach by pressing
+            // the button.
             ControlBindings.AddOneWayBinding(_sendTo.GarvanexIconTextEditButton.IconTextEdit, c => c.EditValue, MyViewModel, x => x.SendToProperty.Text);
             // Unlike the target row, the send-to row binds EditValue rather than Text; text and
             // image both come from SendToProperty.
